The server status report loses more than it has to. One failure while reading the client config or the ES id also blanks the host name, so the report arrives as a success that nobody can tie to a machine. Make the id and the host independent: trouble with one must not cost us the other. If the DNS host name can't be obtained or is empty, report the machine name instead. Read the id only when a client config exists, and only once. Keep the three-part "||" text, its order, the success result, and empty text for anything unreadable.

Execute builds one string from three parts: the base directory name, the ES id and the host name. The id and the host share a single try block with an empty catch, and the host is read last. Anything thrown by ReadEsClientConfig or ReadEsId therefore jumps past Dns.GetHostName, and the host keeps its initial empty value. The host has nothing to do with the client config, so it is lost only because of where it sits in the block.

The loss hurts most when it happens. A machine whose client config or id can't be read is one somebody will want to find, and its report then has neither an id nor a host, yet is still marked as a success. Take a base directory named es42, a host called web01 and a ReadEsId that throws. The present lines return "es42||||". With the parts separated, the same machine returns "es42||||web01": the id slot is still empty, but the report points at a server.

The condition around the id adds to this. It uses a single &, so ReadEsId runs even when the config is null, and if it throws in that state the host goes too, although the id would not have been used. When the condition holds, ReadEsId runs again to fetch the value, so the value checked and the value reported come from two separate reads. I want one read, made only after a config has been found. The text for a null config stays the same, an empty id. The one difference is that ReadEsId is no longer called in that case; I take it to be a plain read, as its name suggests, but that has to be checked in case something relies on it running.

The smallest fix would be to move the host line above the config read. That saves the host from an id failure, but then a DNS failure would blank the id, which today survives because it is assigned first. Two copies of the try block would work, and a fallback for the host would need a third. I prefer one small helper, ReadOrEmpty, that takes a Func<string>, runs it, and turns an exception or a null into an empty string. Execute then reads as a list of parts, and the rule for unreadable ones is written once.

For the host I also want a second source. If Dns.GetHostName throws or gives nothing, Environment.MachineName is the natural substitute, since it names the same computer without involving DNS. With the id E100, a failing DNS call and a machine name of WEB01, the present lines give "es42||E100||" and the new ones give "es42||E100||WEB01". Environment.MachineName can itself throw, so it goes through ReadOrEmpty as well, and if both sources fail the host is empty as it is now. On Windows the machine name can differ from the DNS name in case or length, so whoever matches hosts on the receiving side should know that this value may appear. It does so only where the field would otherwise be empty.

The text format must not move. Whatever receives it probably splits on "||" and counts on the order, so I keep three parts, directory name first, then id, then host. The separator becomes a named constant with the order stated beside it, and string.Join puts the parts together. Join treats a null as empty, just as the present concatenation does, so ordinary reports come out character for character the same.

GetVersion stays unguarded. Today a failure there reaches the caller, and hiding it would be a separate decision about what a report without its first part means. Only the comment above that call has to change, because it refers to a try block that Execute no longer contains. The opening comment of the file also says that the id and host stay empty when reading them throws, which is no longer accurate for the host, so I reword it to describe the independent reads and the fallback.

Nothing changes for the code that uses this class. The plugin's default configuration is added to a list through GetPluginConfig, and that method keeps its signature and its values. Execute and the PluginExecuteContext property keep their shape too, and the new members are all private.

Tests should pin down the separation first: with a throwing id read, the host is still present and the result is still a success. A null config should give an empty id and a filled host, and a failing or empty DNS name should give the machine name. The ordinary case should be compared as a whole string, to hold the separator and the order. The config and id reads are static calls, so such tests probably need a prepared environment rather than substitutes.

@@ -1,13 +1,15 @@
 /*
  * Provides a plugin that reports this server's status as one string, along with the default
  * registration for it. Execute joins the application base directory name, the ES id and the DNS
- * host name with "||". The id and host stay empty when reading them throws, so a result such as
- * "name||||" is still returned as a success. GetPluginConfig registers the plugin under the type
+ * host name with "||". The id and host are read independently, so a failure in one leaves the other
+ * in place, and the machine name stands in for a missing DNS host name. A part that cannot be read
+ * stays empty and the result is still a success. GetPluginConfig registers the plugin under the type
  * key ServerStatus and enables it for every product and server role through the "ALL" markers.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 
 namespace Zentelix.EsClient.Appilication
 {
@@ -16,28 +18,25 @@
     /// </summary>
     internal class ServerStatusPlugin : IPlugin
     {
+        /// <summary>
+        /// Separates the parts of the status text: version, ES id and host name, in that order.
+        /// </summary>
+        private const string Separator = "||";
+
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
         public PluginExecuteResult Execute()
         {
-            var esId = "";
-            var host = "";
-            try
-            {
-                var esClientConfig = EsClientConfigUtils.ReadEsClientConfig();
-                // The single & evaluates both sides, so ReadEsId runs even when no client config
-                // is read, and it runs a second time to fetch the value.
-                if (esClientConfig != null & EsClientDeviceUtils.ReadEsId() != null)
-                    esId = EsClientDeviceUtils.ReadEsId();
-                host = System.Net.Dns.GetHostName();
-            }
-            catch
-            { }
+            // Each part is read on its own, so a failure in one does not blank the other.
+            var esId = ReadOrEmpty(GetEsId);
+            var host = ReadOrEmpty(Dns.GetHostName);
+            if (host.Length == 0)
+                host = ReadOrEmpty(() => Environment.MachineName);
 
-            // Called outside the try, so a failure here propagates to the caller.
+            // Not guarded, so a failure here propagates to the caller.
             var version = GetVersion();
 
-            return new PluginExecuteResult(true, version + "||" + esId + "||" + host);
+            return new PluginExecuteResult(true, string.Join(Separator, version, esId, host));
         }
 
         /// <summary>
@@ -47,6 +46,31 @@
         {
             var di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             return di.Name;
+        }
+
+        /// <summary>
+        /// Returns the ES id, or an empty string when there is no client config.
+        /// </summary>
+        private static string GetEsId()
+        {
+            if (EsClientConfigUtils.ReadEsClientConfig() == null)
+                return "";
+            return EsClientDeviceUtils.ReadEsId();
+        }
+
+        /// <summary>
+        /// Runs one read and turns a failure or a null result into an empty string.
+        /// </summary>
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read() ?? "";
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
